The history of last used devices does not reflect actual use. Connecting again to a known device leaves its place unchanged, so a device used every day can be dropped at the ten-entry cap while one used once survives. The device info button also records and opens addresses that the form itself marks as invalid.

Please make the history follow last use, offer the latest device first, and preselect it when the stored selection is no longer offered. An invalid address should be refused with the existing message, and invalid addresses already saved should disappear from the history.

The history is meant to be a list of last used addresses, but the present code only tracks when an address is first seen. In AddIPToList an unknown address is appended to ConnectionList, and a known one only gets its Password and User overwritten. Nothing moves, so position says when a device first appears and nothing about when it is last used.

That matters because of the cap. When the count passes 10, RemoveAt(0) drops the entry at index 0, which the comment calls the oldest. It is the oldest by first connection only. The device a user reaches for every morning is likely to be among the first ever entered, so it is the likeliest one to be pushed out.

Take a history holding 10.0.0.1 to 10.0.0.10 in that order. The user connects to 10.0.0.1 again, then to the new 10.0.0.11. Under the present lines the first connection changes no position, the second makes eleven entries, and RemoveAt(0) discards 10.0.0.1, the device used a moment earlier. Under the new lines the first connection moves 10.0.0.1 to the end, so the second one discards 10.0.0.2. IPList then reads 10.0.0.11, 10.0.0.1, 10.0.0.10 and so on down to 10.0.0.3.

The second cause is what gets into the history at all. DeviceInfo hands IPAddess to AddIPToList without looking at it, although the indexer already knows how to judge an address. If the field holds 192.168.1, the indexer returns the msgIPStringError text, yet the button still stores 192.168.1 and opens the device window with it. An empty field is stored the same way. Each such entry takes one of the ten places and helps to push out a usable one.

I keep the stored order as it is today, with the newest entry at the end and eviction at index 0. The alternative is to insert at the front and evict from the back, but then every history that is already saved reads the wrong way round after an update. Keeping the end as the newest place means an old list is still a sensible starting point: its order is by first connection, and it corrects itself as devices are used. The stored entries keep their shape too, since I still build them with the same CConnectionPara constructor and set the same two properties.

A last-used timestamp on each entry is another way to get there. It needs a new stored value and a rule for entries without one, and it buys nothing that position in the list does not already express. Position is enough here.

For display, the newest device belongs at the top, so IPList turns the order around while it builds its result. It already creates a fresh list on each read, so reversing there leaves the stored connections alone. It also filters out addresses that fail validation, which hides bad entries from old histories as soon as the window opens. The entries themselves go away the next time a connection is recorded. I prefer that to cleaning in the constructor, because merely opening the window should not delete saved data.

The constructor needs care because it reads IPList[0] as its fallback. Today that is the earliest entry; with the new order it becomes the latest, which is the better default. The condition has to change as well, since any non-empty SelectedConnection wins at present. If the stored selection is 192.168.1 from an earlier bad attempt, IPList no longer offers it, and the form would still open on an address it does not list. So the stored selection wins only when the list contains it. When the list is empty I pass the stored value on as before, because there is nothing better to offer. I also read IPList once into a local, so the count, the lookup and the fallback all work on the same result.

For the button, I could keep opening the window for an invalid address and only skip the recording. That leaves the user looking at a device window for an address the form has just marked as wrong, and it probably cannot connect. Refusing with the same localized text is clearer. The check comes before the cursor changes, so an early return does not leave the AppStarting cursor behind. The message box is owned by the window passed as obj, which DeviceInfo already casts to Window.

To share the judgement, the rule has to move out of the indexer. Calling the indexer from DeviceInfo would work, but it also writes _Error as a side effect, and the history filter needs a plain yes or no for arbitrary addresses, not just for IPAddess. So one helper answers whether an address is valid and another turns a negative answer into the message. The indexer then shrinks to one assignment and still returns an empty string for every other column name.

The verdicts must not shift while I move them. An empty or null address stays an error, *.*.*.* stays accepted, and the regex is copied unchanged. The separate check for more than three dots can go: the pattern is anchored and consumes exactly three dots, and *.*.*.* has three as well, so nothing that reaches that branch can fail it. The empty check has to stay first, because Regex.IsMatch throws on null.

In AddIPToList the order of steps matters. The credentials are written to the entry before anything is announced, then the entry goes to the end, then the cap is applied, and only then is IPList raised. The notification has to fire for known addresses too, since their position now changes. A bound combo box may reset its selection or text when its items are replaced, so setting SelectedIP at the end remains important: by then the entry is present with the current credentials. I remove the known entry by address instead of by object, which also clears any duplicate of the same address and does not depend on how CConnectionPara compares.

The cap itself becomes a named constant with the same value, 10. One removal is still enough, because a known entry is taken out before it is put back and a new one adds a single element. Removing invalid entries first also means they no longer count towards the limit, so a usable device is not evicted while a useless entry stays.

Tests should pin down the eviction example above, the newest-first order of IPList, and that reconnecting to a known address updates its credentials without creating a second entry. Others should cover a saved history with an invalid entry: it is absent from IPList, a stored selection pointing at it falls back to the latest valid address, and it is gone after the next recorded connection. For validation, 192.168.1, an empty string and null should fail, while 192.168.1.20 and *.*.*.* should pass. The message box and the modal window make DeviceInfo itself awkward to test, so the refusal is probably best checked by hand.

@@ -51,7 +51,7 @@
         public CCommand Command_Cancel { get; set; }
 
         /// <summary>
-        /// List of all last used IP adresses.
+        /// List of all last used IP adresses, the latest one first.
         /// </summary>
         public List<string> IPList
         {
@@ -59,7 +59,13 @@
             {
                 // A new list is built on each read, so adding to the result does not change the
                 // stored connections.
-                return CDataManager.AppProperties.ConnectionList.Select(x => x.IPAddress).ToList();
+                // The stored connections end with the latest one, so the order is turned around.
+                // Addresses that fail the validation are left out.
+                return CDataManager.AppProperties.ConnectionList
+                    .Where(x => IsValidAddress(x.IPAddress))
+                    .Select(x => x.IPAddress)
+                    .Reverse()
+                    .ToList();
             }
         }
 
@@ -118,6 +124,11 @@
         /// </summary>
         private string _Error = string.Empty;
 
+        /// <summary>
+        /// Maximum number of connections in the history.
+        /// </summary>
+        private const int _MaxConnections = 10;
+
         #endregion Field
 
         #region Constructor
@@ -129,20 +140,23 @@
         {
             //Ini commands.
             Command_DeviceInfo =   new CCommand(DeviceInfo);
-            // Below, a stored selection wins. When there is none, the first history entry is used.
-            // An empty stored value with an empty history leaves everything blank.
             Command_Cancel =    new CCommand(Cancel);
 
             //Get the correct ip-address.
-            if (!string.IsNullOrEmpty(CDataManager.AppProperties.SelectedConnection) || IPList.Count < 1)
+            List<string> lstIP = IPList;
+            string sSelectedIP = CDataManager.AppProperties.SelectedConnection;
+
+            // A stored selection wins as long as the history still offers it. When the history is
+            // empty, the stored value is used as it is.
+            if (lstIP.Count < 1 || lstIP.Contains(sSelectedIP))
             {
                 //Set selected ip address.
-                SelectedIP = CDataManager.AppProperties.SelectedConnection;
+                SelectedIP = sSelectedIP;
             }
             else
             {
-                //Is there some ip stuff?
-                SelectedIP = IPList[0];
+                //Use the latest connection.
+                SelectedIP = lstIP[0];
             }
         }
 
@@ -156,6 +170,14 @@
         /// <param name="obj">The correct parent as object.</param>
         private void DeviceInfo(object obj)
         {
+            //Only a valid address gets a connection and a place in the history.
+            if (!IsValidAddress(IPAddess))
+            {
+                MessageBox.Show((Window)obj, GetAddressError(IPAddess), ((Window)obj).Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             //Change cursor.
             ((Window)obj).Cursor = Cursors.AppStarting;
 
@@ -190,43 +212,76 @@
         #region Help Method
 
         /// <summary>
-        /// Method for adding the IP to the list.
+        /// Method for adding the IP to the list. The list is kept in the order of the last use, so
+        /// the latest connection is always the last element.
         /// </summary>
         /// <param name="sIP">The IP address as string.</param>
         private void AddIPToList(string sIP)
         {
-            // The history is keyed by IP. Adding a known address again only updates its
-            // credentials.
-            if (!CDataManager.AppProperties.ConnectionList.Exists(x => x.IPAddress == sIP))
-            {
-                //Add new IP to list.
-                CDataManager.AppProperties.ConnectionList.Add(new CConnectionPara(sIP, UserName, Password));
-
-                //Remove old element.
-                if (CDataManager.AppProperties.ConnectionList.Count > 10)
-                {
-                    // The history is capped at 10 entries. The oldest entry, at index 0, is
-                    // removed when the 11th is added.
-                    CDataManager.AppProperties.ConnectionList.RemoveAt(0);
-                }
-
-                //Inform screen.
-                PropChanged("IPList");
+            // A saved history can still hold invalid addresses. They must not take the place of a
+            // usable one.
+            CDataManager.AppProperties.ConnectionList.RemoveAll(x => !IsValidAddress(x.IPAddress));
+
+            // The history is keyed by IP.
+            CConnectionPara cConnectionPara = CDataManager.AppProperties.ConnectionList.Find(x => x.IPAddress == sIP);
+
+            if (cConnectionPara == null)
+            {
+                //Create a new element.
+                cConnectionPara = new CConnectionPara(sIP, UserName, Password);
             }
             else
             {
-                //Get the correct element.
-                CConnectionPara cConnectionPara = CDataManager.AppProperties.ConnectionList.Find(x => x.IPAddress == sIP);
-
-                //Change password and name.
-                cConnectionPara.Password = this.Password;
                 // The credentials for an existing entry are overwritten with what is currently
                 // typed.
+                cConnectionPara.Password = this.Password;
                 cConnectionPara.User = this.UserName;
-            }
+
+                //Take it out of its old position.
+                CDataManager.AppProperties.ConnectionList.RemoveAll(x => x.IPAddress == sIP);
+            }
+
+            //Add it as the latest connection.
+            CDataManager.AppProperties.ConnectionList.Add(cConnectionPara);
+
+            //Remove the connection that was not used for the longest time.
+            if (CDataManager.AppProperties.ConnectionList.Count > _MaxConnections)
+            {
+                CDataManager.AppProperties.ConnectionList.RemoveAt(0);
+            }
+
+            //Inform screen.
+            PropChanged("IPList");
 
             //Set it as selected IP
             SelectedIP = sIP;
+        }
+
+        /// <summary>
+        /// Method for checking an IP address.
+        /// </summary>
+        /// <param name="sIP">The IP address as string.</param>
+        /// <returns>True for a complete IP address or for *.*.*.*.</returns>
+        private static bool IsValidAddress(string sIP)
+        {
+            //An empty address is never valid.
+            if (string.IsNullOrEmpty(sIP))
+            {
+                return false;
+            }
+
+            // The regex only accepts four numbers with exactly three dots.
+            return sIP == "*.*.*.*" || Regex.IsMatch(sIP, @"^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$\b");
+        }
+
+        /// <summary>
+        /// Method for getting the error text of an IP address.
+        /// </summary>
+        /// <param name="sIP">The IP address as string.</param>
+        /// <returns>The error text, empty if the address is valid.</returns>
+        private static string GetAddressError(string sIP)
+        {
+            return IsValidAddress(sIP) ? string.Empty : CLanguageModel.GetText("msgIPStringError", sIP, "", "", "");
         }
 
         #endregion Help Method
@@ -255,39 +310,8 @@
             // name returns empty.
             get
             {
-                // Check who has send the property changed event.
-                if(columnName.Equals("IPAddess"))
-                {
-                    //Form the receiver as IP address. Check the empty element.
-                    if (string.IsNullOrEmpty(IPAddess))
-                    {
-                        // An empty or null address is an error.
-                        _Error = CLanguageModel.GetText("msgIPStringError", IPAddess, "", "", "");
-                    }
-                    //First check the input with a regex.
-                    else if (!Regex.IsMatch(IPAddess, @"^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$\b") && IPAddess != "*.*.*.*")
-                    {
-                        _Error = CLanguageModel.GetText("msgIPStringError", IPAddess, "", "", "");
-                    }
-                    //Second check for more then 3 dots,
-                    else if (IPAddess.Count(f => f == '.') > 3)
-                    {
-                        // Inputs with more than three dots are rejected even after the regex check
-                        // has passed.
-                        _Error = CLanguageModel.GetText("msgIPStringError", IPAddess, "", "", "");
-                    }
-                    else
-                    {
-                        //Clear error if everything is fine.
-                        _Error = string.Empty;
-                    }
-                }
-                else
-                {
-                    // Don't use any other receiver.
-                    // Because this don't need validation.
-                    _Error = string.Empty;
-                }
+                // Only the IP address needs a validation, any other receiver is always fine.
+                _Error = columnName.Equals("IPAddess") ? GetAddressError(IPAddess) : string.Empty;
 
                 // Return error.
                 return _Error;
